The networks provider's mesh folding is harder to follow than its rule. Within one mesh id, ignored connections are dropped and the kept entry is replaced only while it is disconnected. Today that rule is spread over a three-way if/else chain that checks for the mesh id and then looks it up a second time. The HDP-disabled exit also sits at the bottom of the method, after the main path. Please restructure both methods so each case reads as a direct early exit. The resulting network list, the trace messages and the exceptions must stay exactly as they are.

GetNetworks starts by tracing "Start refreshing network list" and reading IsHdpEnabled from the availability provider. Then it wraps the whole main path in `if (isHdpEnabled)`. Only after that block does it trace "HDP is disabled. Return empty networks list." and return an empty array. So the rare exit sits at the bottom, and the real work sits one level deeper than it needs to. Flipping the condition turns the disabled case into a guard at the top. The fetch, the dictionary and the fold then move out to method level. The trace text, the empty `NetworkConnectionState[] { }` and the returned `networkConnectionByMeshId.Values` stay the same. Only their nesting changes.

The bigger awkwardness is in AddOrUpdateMeshNetwork. It computes `isExistingMeshId` with ContainsKey and then branches three ways: ignored, else-if existing, else add. In the existing branch it reads `networkConnectionByMeshId[meshId]` again. That is a second lookup for a fact the first one already established. Inside that branch there is yet another nested `if (!existingNetworkConnection.IsConnected)`. The rule itself is simple: drop ignored, add unknown, replace a disconnected keeper. But the reader has to unwind an else-if ladder plus a negated inner condition to get it back.

My plan is to replace the ContainsKey call with a single TryGetValue. It sets `isExistingMeshId` and hands back `existingNetworkConnection` in one step. After that, each case becomes an early return. Ignored traces and returns. An unknown mesh id traces "Add new network", calls Add and returns. A known mesh id traces the "already exist" message. It returns if the kept entry IsConnected, and otherwise traces the update message and overwrites the entry. The inner condition loses its negation because the connected case is now the exit.

One alternative would be to move the ignored check before the lookup, so that ignored connections skip GetMeshId and the dictionary entirely. It is tempting, but it changes observable behaviour. Today GetMeshId, GetNetworkId and the key lookup all run before IsIgnored, for every connection. The dictionary GetNetworks builds is a plain `Dictionary<string, NetworkConnectionState>`. Its ContainsKey throws for a null key, and so does TryGetValue. An ignored connection whose mesh id is null therefore throws today. If the lookup moved after the ignored check, it would silently pass instead. So I keep the same order: mesh id, network id, lookup, then the ignored check. The exception behaviour stays identical, and the lookup still happens exactly once per connection.

I also considered replacing Add with the indexer in the add path, so both writes look alike. I keep Add on purpose. It documents that the key is new, and its comment now says so in terms of the lookup finding no entry rather than the ContainsKey check. That comment must be reworded because ContainsKey no longer exists. The comment on the replacement rule, with its A/B/C example, stays true and moves along with the update path.

The trace calls must come out identical, because logs may be read by people or tools. The four message strings are copied unchanged, including the "already exist." string concatenated with "Try to update…" without a space and the "previos" spelling. Per connection, the same messages appear in the same order as before. An ignored connection produces one message. A new mesh id produces one message. A known mesh id produces "already exist", followed by "Update mesh network" only when the keeper is disconnected. The add and update paths swap places in the source. That does not matter, because exactly one of them runs for any given connection.

Take a first example: A (mesh m, disconnected), B (m, connected), C (m, disconnected). In the current lines, A is added, and B finds m, sees A is not connected and replaces it. C finds m, sees B connected and leaves it, so the values hold B. In the new lines, A's TryGetValue returns false, so A is added. B's returns true with A, and A is not connected, so B overwrites it. C's returns true with B, B IsConnected, so C returns early. The values still hold B.

A second example adds an ignored connection D with mesh n before everything else. In the current lines, D computes its ids and runs ContainsKey(n), which is false, then traces "New network with id = … is ignored" and adds nothing. In the new lines it computes the same ids and runs TryGetValue(n), also false. It traces the same message and returns. The dictionary stays empty for n, and the final list is still just B. With HDP disabled, both versions trace the two messages and return an empty array without touching the network service.

A few edge cases matter. Two connected connections on one mesh id keep the first, before and after, because the connected keeper always triggers the early return. Two disconnected ones end with the last, because each disconnected keeper is replaced. The Guard calls at the top of the private method stay in place. `existingNetworkConnection` is only dereferenced on the path where TryGetValue returned true, so it is never null there unless the dictionary held a null value. It cannot, because the Guard rejects null connections before any write.

Tests for this should pin the resulting values for the A/B/C sequence. They should check that an ignored connection never adds or replaces an entry, and that two connected entries on one mesh keep the first. They should confirm that a disabled HDP returns an empty collection without calling the network service. A test feeding an ignored connection with a null mesh id should assert that it still throws, which guards the ordering decision. Nothing outside the class changes: the DI registration as a singleton for INetworksProvider is unaffected, because the constructor and public surface are untouched.

@@ -35,19 +35,18 @@
             _tracer.TraceInformation("Start refreshing network list");
 
             var isHdpEnabled = _hdpAvailabilityProvider.GetHdpAvailability().IsHdpEnabled;
-            if (isHdpEnabled)
+            if (!isHdpEnabled)
             {
-                var networkConnections = _hdpNetworkService.GetNetworks();
-                // Keyed by mesh id, so several connections of the same mesh collapse into one
-                // entry.
-                var networkConnectionByMeshId = new Dictionary<string, NetworkConnectionState>();
-
-                networkConnections.ForEach(newNetworkConnection => AddOrUpdateMeshNetwork(networkConnectionByMeshId, newNetworkConnection));
-                return networkConnectionByMeshId.Values;
+                _tracer.TraceInformation("HDP is disabled. Return empty networks list.");
+                return new NetworkConnectionState[] { };
             }
 
-            _tracer.TraceInformation("HDP is disabled. Return empty networks list.");
-            return new NetworkConnectionState[] { };
+            var networkConnections = _hdpNetworkService.GetNetworks();
+            // Keyed by mesh id, so several connections of the same mesh collapse into one entry.
+            var networkConnectionByMeshId = new Dictionary<string, NetworkConnectionState>();
+
+            networkConnections.ForEach(newNetworkConnection => AddOrUpdateMeshNetwork(networkConnectionByMeshId, newNetworkConnection));
+            return networkConnectionByMeshId.Values;
         }
 
         private void AddOrUpdateMeshNetwork(IDictionary<string, NetworkConnectionState> networkConnectionByMeshId, NetworkConnectionState newNetworkConnection)
@@ -57,36 +56,40 @@
 
             var meshId = newNetworkConnection.GetMeshId();
             var networkId = newNetworkConnection.GetNetworkId();
-            var isExistingMeshId = networkConnectionByMeshId.ContainsKey(meshId);
+            // A single lookup both tells whether the mesh id is known and yields the kept entry.
+            NetworkConnectionState existingNetworkConnection;
+            var isExistingMeshId = networkConnectionByMeshId.TryGetValue(meshId, out existingNetworkConnection);
 
             // Ignored connections never enter the dictionary, so they neither add a mesh entry nor
             // replace an existing one.
             if (newNetworkConnection.IsIgnored())
             {
                 _tracer.TraceInformation($"New network with id = {networkId} is ignored. No need to add ignored network into networks list.");
+                return;
             }
-            else if (isExistingMeshId)
-            {
-                _tracer.TraceInformation($"Mesh network with id = {meshId} already exist." +
-                                         $"Try to update mesh network if previous network is disconnected. Network: {newNetworkConnection.GetTraceInformation()}");
 
-                var existingNetworkConnection = networkConnectionByMeshId[meshId];
-                // The kept entry is replaced only while it is disconnected, and the newcomer
-                // replaces it even if it is disconnected too: A (mesh m, disconnected), B (m,
-                // connected), C (m, disconnected) in that order leaves B.
-                if (!existingNetworkConnection.IsConnected)
-                {
-                    _tracer.TraceInformation($"Update mesh network with id = {meshId}, cause previos network was disconnected");
-                    networkConnectionByMeshId[meshId] = newNetworkConnection;
-                }
-            }
-            else
+            if (!isExistingMeshId)
             {
                 _tracer.TraceInformation($"Add new network: {newNetworkConnection.GetTraceInformation()}");
-                // Add cannot hit a duplicate key here, because the ContainsKey check above sends
-                // existing mesh ids to the update branch.
+                // Add cannot hit a duplicate key here, because the lookup above found no entry for
+                // this mesh id.
                 networkConnectionByMeshId.Add(meshId, newNetworkConnection);
+                return;
             }
+
+            _tracer.TraceInformation($"Mesh network with id = {meshId} already exist." +
+                                     $"Try to update mesh network if previous network is disconnected. Network: {newNetworkConnection.GetTraceInformation()}");
+
+            // The kept entry is replaced only while it is disconnected, and the newcomer replaces it
+            // even if it is disconnected too: A (mesh m, disconnected), B (m, connected), C (m,
+            // disconnected) in that order leaves B.
+            if (existingNetworkConnection.IsConnected)
+            {
+                return;
+            }
+
+            _tracer.TraceInformation($"Update mesh network with id = {meshId}, cause previos network was disconnected");
+            networkConnectionByMeshId[meshId] = newNetworkConnection;
         }
     }
 }
